Once a chest clip starts, the code waiting on it only continues when the clip has played to its end, so a player who taps to hurry things along still sits through all of it. Let callers cut the running clip short with a SkipAnimation call: the chest should land in the clip's final pose and the usual follow-up should still happen exactly once. Calling it when nothing is running should do nothing.

WaitForAnimation yields one frame at a time for as long as animationChest.IsPlaying(s) is true, then invokes animationAction. The wait is therefore as long as the clip, and nothing in the class remembers which clip is being waited on, because the name exists only as the coroutine's parameter. A caller that wants to move on early has no handle: it would need the private Animation and the clip name, and it would still have to leave the follow-up action intact.

The loop already offers the right hook, since it ends whenever the clip stops, for whatever reason. So I keep the name of the awaited clip in a field and let SkipAnimation move that clip to normalizedTime 1, sample the pose and stop it. The existing coroutine then sees that the clip is no longer playing and runs the action itself. I prefer this to calling the action directly from the skip, because that would also require cancelling the coroutine to avoid a second call. Raising the playback speed is another possibility, but the changed speed would stay on the animation state and affect later plays unless something restored it.

Suppose open_chest lasts 2 seconds and the player taps after 0.5. Under the present lines the action runs about 1.5 seconds later. With the change, normalizedTime goes from 0.25 to 1, the last pose is sampled, the clip stops, and the action runs at the coroutine's next check. Sampling before stopping matters: stopping alone would leave the model in the quarter-way pose.

Clips may overlap. If up_chest starts while down_chest is still being waited on, the field holds "up_chest" by the time the first coroutine leaves its loop. That coroutine must not wipe it, so it clears the field only when the value equals its own s. The clearing also comes before the action, because an action could start another clip, and clearing afterwards could erase the new name if it were the same clip. With no wait in progress the field is null and SkipAnimation returns before touching animationChest, which makes it safe before any clip has been played. The IsPlaying check covers a second tap that arrives after the clip has stopped but before the coroutine has resumed. The skip acts only on the Animation, so any sound or light effect started alongside the clip probably runs on; I accept that, since the request concerns the clip and its follow-up.

Nobody who ignores the new method sees different timing, because the loop and its initial one-frame yield stay as they are. A play mode test should pin down that skipping midway gives the final pose and exactly one follow-up, that two skips in a row still give one, that a skip with nothing running changes nothing, and that the same clip plays from its beginning the next time. Any animation events placed late in a clip still have to be checked, as jumping to the end may pass over them.

@@ -20,6 +20,9 @@
     private Animation animationChest;
 
     private SoundController soundController;
+
+    // Name of the clip WaitForAnimation is currently waiting on, or null when there is none.
+    private string waitingClip;
 
 	void Awake () {
         useGUILayout = false;
@@ -98,13 +101,36 @@
     /// clip s never starts.
     /// </summary>
     private IEnumerator WaitForAnimation(string s, System.Action animationAction) {
+        waitingClip = s;
+
         do {
             yield return null;
         } while (animationChest.IsPlaying(s));
 
+        // Another clip may have started meanwhile, and its name must survive. Cleared before the
+        // action because the action may start a new clip.
+        if (waitingClip == s) {
+            waitingClip = null;
+        }
+
         if (animationAction != null) {
             animationAction();
         }
+    }
+
+    /// <summary>
+    /// Jumps the running chest clip to its final pose and stops it. WaitForAnimation then runs the
+    /// clip's callback at its next check. Does nothing when no clip is running.
+    /// </summary>
+    public void SkipAnimation() {
+        if (waitingClip == null || !animationChest.IsPlaying(waitingClip)) {
+            return;
+        }
+
+        // The last pose has to be sampled before stopping, or the model stays in a midway pose.
+        animationChest[waitingClip].normalizedTime = 1f;
+        animationChest.Sample();
+        animationChest.Stop(waitingClip);
     }
 
     public void setBasicGui(GamePrizesPanel panel) {
